The per-type logic in the enemy controller repeats itself. Every branch of the behaviour setup ends with the same collider-texture statement, and only the index changes. That index always tracks the enemy type, so nothing shows the link. The per-frame attack code also has two nearly identical blocks, one for gun/missile enemies and one for grenade/mine enemies. Each computes the distance, compares it, fires and turns toward the player. The aim is to state each of these once, so that a new type or a change to the attack sequence touches a single spot. Behaviour must stay exactly the same.

In InitializeEnemyBehavior, each of the five branches ends with an `enemyCollider.gameObject.GetComponent<MeshRenderer>().material.mainTexture = vehicleTextures[n];` line. The index is 0 for EnemyWithCar, 1 for EnemyWithGun, 2 for EnemyWithMissile, 3 for EnemyWithGrenade and 4 for EnemyWithMine. Those enum members have the explicit values 1 through 5, so the index is always the enum value minus one. Writing it five times hides that rule, and a new type would need the same statement copied again with the right literal.

Update has the same kind of repetition. The gun/missile block and the grenade/mine block each compute `Vector3.Distance (Player.transform.position, transform.position)` and compare it with distanceToAttach. If the player is in range, each calls `CanFire (weaponLauncherIndex)` and then `Enemy.transform.LookAt (Player.transform)`. They differ only in the animator flags. Gun and missile set "FireReady" to false and "Fire" to true, while grenade and mine set only "FireReady" to true. selectedType holds one value and nothing in either block changes it, so at most one of the two blocks ever runs in a frame.

For the texture, I drop the per-branch statements and assign once after the ladder, using `vehicleTextures[(int)selectedType - 1]`. The ladder gains a final `else { return; }`. Today a selectedType of None, or any value outside the five members, matches no branch and sets no texture. The early return keeps that, and it also stops the index from becoming -1 for None. The texture was the last statement in every branch, so assigning it after the ladder keeps the original order of side effects. The panel and weapon objects are toggled first, then the texture is set. A short comment states the enum-to-index rule so that nobody reorders vehicleTextures without noticing.

I considered a larger step: folding each whole branch into a helper that takes rifle/rocket visibility, launcher index, range, fire rate and animation flag. That would shrink InitializeEnemyBehavior further. But the branches are short, and their literal values read clearly where they stand. A six-argument call with bare numbers and booleans would be harder to read than the assignments it replaces. The texture line is the one statement that is really identical apart from a derivable index, so that is the part worth lifting out.

For Update, I compute two booleans once, `usesLauncher` for gun or missile and `throwsProjectile` for grenade or mine. A single block runs when either is true. Inside the range check, only the animator calls branch on usesLauncher. CanFire and LookAt are then written once, in their original order after the flags. The existing comment on the CanFire call mentions gun/rocket, and it stays true for the launcher case. I leave it as it is, because the shared call now covers both kinds, as the index field's own documentation explains.

Two examples show the Update path. A gun enemy 60 units from the player: distanceToAttach is 80 and 60 < 80, so today the first block sets "FireReady" false and "Fire" true, calls CanFire(0) and turns toward the player. The merged block does the same, in the same order. A grenade enemy at the same distance: distanceToAttach is 50, so 60 is not less than 50, and neither version does anything. A car enemy matches neither boolean, so nothing runs, as before. The texture path gives the same kind of result. A missile enemy has value 3, so today's literal 2 equals 3 - 1. A mine has value 5 and gets index 4, matching the old literal.

Nothing outside these two methods needs to change. The scene setup code assigns selectedType, vehicleTextures and the other fields directly before Start runs. It sees the same public members and gets the same textures. No public name, signature or default changes, and CanFire, goFire and Shoot are untouched, so the names that Invoke looks up stay the same.

A test should build one enemy of each of the five types and check which vehicleTextures entry ends up on the collider material. It should also check that a None enemy keeps whatever texture it started with. For Update, a test should place the player just inside and just outside distanceToAttach for a launcher type and a throwing type. It should then check the animator booleans and that CanFire is reached only when the distance is strictly less than the threshold.

@@ -102,7 +102,6 @@
 	void InitializeEnemyBehavior () {
 		if (selectedType == EnemyType.EnemyWithCar) {
 			enemyPanel.SetActive (false);//setbehaviour A
-			enemyCollider.gameObject.GetComponent<MeshRenderer>().material.mainTexture = vehicleTextures[0];
 
 		} else if (selectedType == EnemyType.EnemyWithGun) {
 			enemyPanel.SetActive (true);
@@ -112,7 +111,6 @@
 			distanceToAttach = 80;
 			fireRate = 30;
 			animationType = true;
-			enemyCollider.gameObject.GetComponent<MeshRenderer>().material.mainTexture = vehicleTextures[1];
 
 		} else if (selectedType == EnemyType.EnemyWithMissile) {
 			enemyPanel.SetActive (true);
@@ -122,7 +120,6 @@
 			distanceToAttach = 80;
 			fireRate = 50;
 			animationType = true;
-			enemyCollider.gameObject.GetComponent<MeshRenderer>().material.mainTexture = vehicleTextures[2];
 
 		} else if (selectedType == EnemyType.EnemyWithGrenade) {
 			enemyPanel.SetActive (true);
@@ -132,7 +129,6 @@
 			distanceToAttach = 50;
 			fireRate = 200;
 			animationType = false;
-			enemyCollider.gameObject.GetComponent<MeshRenderer>().material.mainTexture = vehicleTextures[3];
 
 		} else if (selectedType == EnemyType.EnemyWithMine) {
 			enemyPanel.SetActive (true);
@@ -142,8 +138,11 @@
 			distanceToAttach = 50;
 			fireRate = 200;
 			animationType = false;
-			enemyCollider.gameObject.GetComponent<MeshRenderer>().material.mainTexture = vehicleTextures[4];
-		}
+		} else {
+			return;
+		}
+		// vehicleTextures follows the enum order: car 0, gun 1, missile 2, grenade 3, mine 4.
+		enemyCollider.gameObject.GetComponent<MeshRenderer>().material.mainTexture = vehicleTextures[(int)selectedType - 1];
 	}
 
 	void InitializeHealth (){
@@ -167,22 +166,18 @@
 			return;
 		}
 
-		if (selectedType == EnemyType.EnemyWithGun || selectedType == EnemyType.EnemyWithMissile) {
+		bool usesLauncher = selectedType == EnemyType.EnemyWithGun || selectedType == EnemyType.EnemyWithMissile;
+		bool throwsProjectile = selectedType == EnemyType.EnemyWithGrenade || selectedType == EnemyType.EnemyWithMine;
+		if (usesLauncher || throwsProjectile) {
 			float dist = Vector3.Distance (Player.transform.position, transform.position);
 			if (dist < distanceToAttach) {
-				enemyAnimator.SetBool ("FireReady", false);
-				enemyAnimator.SetBool ("Fire", true);
+				if (usesLauncher) {
+					enemyAnimator.SetBool ("FireReady", false);
+					enemyAnimator.SetBool ("Fire", true);
+				} else {
+					enemyAnimator.SetBool ("FireReady", true);
+				}
 				CanFire (weaponLauncherIndex);//enemy weapon index script works // gun/rocket
-				Enemy.transform.LookAt (Player.transform);
-
-			}
-		}
-
-		if (selectedType == EnemyType.EnemyWithGrenade || selectedType == EnemyType.EnemyWithMine) {
-			float dist = Vector3.Distance (Player.transform.position, transform.position);
-			if (dist < distanceToAttach) {
-				enemyAnimator.SetBool ("FireReady", true);
-				CanFire (weaponLauncherIndex);
 				Enemy.transform.LookAt (Player.transform);
 			}
 		}
